The left pane of cross-camera tracking only lets checked objects be taken out one at a time, so starting over from the first object means a separate removal for every other entry. The owning panel should be able to drop everything except the first object in one call. Every dropped object must still be reported as removed, and removing a single object must work as it does today.

RemoveElement takes one element, looks up the equal entry in the checked list, removes it, restarts the indicator flash and raises ElementRemoved with the instance that was in the list. There is no operation for several entries, so code that wants to start over has to know every extra object and pass each one in. The view model already holds both the list and FirstObject, so it is the right place for a public RemoveAllButFirstObject.

Calling Clear on the backing collection and adding FirstObject back would be shorter, but it would take the first object out for a moment and leave the events to be raised afterwards. The panel subscribes to ElementRemoved and works out a difference from CheckedList.Count and its last known count, probably in that same handler. If three objects vanished before the first event, it would compute -3, then 0 and 0. Removing one object and raising its event before touching the next gives -1 each time, exactly as single removals do. For that reason I move the remove, flash and notify sequence into a private RemoveFromCheckedList, which both paths use.

To decide what stays, I compare models with IsPatternsEquals against FirstObject.Model instead of comparing references. RemoveElement already searches by equal pattern, and a different view model instance for the first pattern should count as the first object too. The comparison also does not depend on position, so the first object is kept even if another entry has been inserted before it. If the first object was itself removed earlier, the new method does not bring it back, and the list ends up empty.

The list changes while the loop runs, so the loop needs a snapshot. A handler of ElementRemoved could also remove another entry through the repository. In that case the snapshot still contains an object that has already been reported, so RemoveFromCheckedList returns without a flash or an event when Remove yields false. For RemoveElement this check changes nothing, because the entry was found in the list just before.

Take a list of A, B and C with A as the first object. Today, getting back to A takes one RemoveElement call for B and another for C. With the new method, one call raises ElementRemoved for B while the count is 2, then for C while the count is 1, and A remains. With only A in the list, the call raises nothing and does not start a flash. Tests should pin down both cases, along with a handler that removes C while B is being reported, where C must be reported only once. A further test should check that a single RemoveElement(B) still raises one event with the stored instance.

@@ -196,6 +196,23 @@
             //pass
         }
 
+        /// <summary>
+        /// Returns the checked list to the first object alone. Entries are compared with it by
+        /// pattern, so it is kept at any position. ElementRemoved is raised once for each removed
+        /// object, before the next one leaves the list.
+        /// </summary>
+        public void RemoveAllButFirstObject()
+        {
+            // The loop needs a snapshot, because each removal changes the list.
+            var extraElements = _checkedListRw
+                .Where(pattern => !_trackingModel.IsPatternsEquals(pattern.Model, FirstObject.Model))
+                .ToList();
+            foreach (var element in extraElements)
+            {
+                RemoveFromCheckedList(element);
+            }
+        }
+
         private void RaiseTraectoryCommandInvoked()
         {
             // Each raise helper copies the delegate into a local first, so a handler removed
@@ -336,10 +353,21 @@
             var foundedPattern = FindEqualPatternInCheckedList(element);
             if (foundedPattern != null)
             {
-                _checkedListRw.Remove(foundedPattern);
-                StartIndicatorAnimation();
-                RaiseElementRemoved(foundedPattern);
+                RemoveFromCheckedList(foundedPattern);
             }
+        }
+
+        /// <summary>
+        /// Expects the instance that is stored in the list, not just an equal pattern.
+        /// </summary>
+        private void RemoveFromCheckedList(CrossCameraMotionObjectViewModel element)
+        {
+            // During a bulk removal an ElementRemoved handler may have removed this element
+            // already; it has been reported then, so there is nothing left to do.
+            if (!_checkedListRw.Remove(element))
+                return;
+            StartIndicatorAnimation();
+            RaiseElementRemoved(element);
         }
 
         #endregion
